Lengths given in Earth's polar radii can be converted to links, yards, miles, nautical miles and lightyears, but several units that belong beside them are missing. Callers who want decimeters, megameters, statute or nautical leagues, cables, light-seconds, light-minutes, fathoms, rods, chains or furlongs have to work out the last factor themselves on a number held as a string. Please offer these as direct conversions, taking the same value and format as the present ones and returning a string. A cable is a tenth of an international nautical mile. Existing conversions must keep their results.

The class turns a count of polar radii, passed as a string, into other length units, one static method per unit. Each method I am working beside has the same shape: take a value that another conversion already yields, then call Divide or Multiply with a factor and the caller's format. ToKilometers divides the meters, ToMiles divides the yards, and ToLightyearsly divides the meters again. The result is a string that the next conversion can consume.

The gap is in which units are covered. ToLinks exists, yet the rod, chain and furlong, which are whole numbers of links, do not. ToYards exists without the fathom. Nautical miles exist without the cable or the nautical league. Lightyears exist, but for a length the size of a planet a lightyear is a hopelessly large unit, and the light-second is the one people actually want.

This matters more here than it would in a library built on plain doubles. A caller who wants chains today gets a string from ToLinks and must parse it, divide by a hundred and print it again, keeping to the same format and without dropping digits. That is precisely the work the class is meant to take off their hands.

I choose eleven units in groups that each sit next to an existing conversion. Decimeters and megameters go with kilometers, the statute league with miles, cables and nautical leagues with international nautical miles, light-seconds and light-minutes with lightyears, the fathom with yards, and rods, chains and furlongs with links. Every one is an exact whole-number step from something already offered, so no new approximate figure enters the class.

The present factors come from calls such as GetMetersInOneKilometer(format), probably supplied by the base class Constants. I could extend that base, but it probably serves many other unit classes, and widening it for names only this class uses is a bigger step than the need justifies. Private string constants at the top of the class keep the factors named and documented while adding nothing to the inherited surface. If another unit class needs them later, they can move up then.

Using plain strings assumes that Multiply and Divide take their second argument as a string, like the first. That is very probably so, since the factor getters themselves take the format, but the build has to confirm it. All eleven factors are integers written without separators or exponents, so they should read the same under any number format. That is also worth checking with a format other than the usual one.

The starting point for each unit deserves some thought, because every division can round. For fathoms I divide the feet by 6 rather than the yards by 2: ToYards is itself a division of ToFeet, so going through yards would only add a rounding step. For light-seconds I divide the meters by 299792458 directly, which is the defined distance light covers in a second, rather than scaling up a tiny lightyear figure.

For rods, chains and furlongs I start from ToLinks and divide by 25, 100 and 1000. This ties them to the link the class already uses, so a chain is always a hundred of the links a caller gets from the same input. The alternative is to go through yards or miles, but then the link-based family could drift apart in the last digits. I deliberately use ToLinks and not the US link, and the summaries say so, because the two lengths are offered separately.

Two names are ambiguous and need their meaning fixed. A league can be measured on land or at sea, so ToLeagues is three statute miles and ToNauticalLeagues is three international nautical miles. A cable has had several lengths; I take a tenth of the international nautical mile, which makes the conversion a multiplication by 10 of ToNauticalMilesInternational. The UK nautical mile plays no part in any of the new methods.

As a worked case, take the input "1" and suppose the polar radius factor is about 6356752 meters, with the usual factors for the other units. ToKilometers gives about 6356.752 now and keeps doing so. Today there is no megameter or light-second result to ask for, so the caller has to divide by hand. With the new methods ToMegameters gives about 6.356752 and ToLightSeconds about 0.0212038, with the digits beyond that depending on how Divide rounds.

The same input on the land side gives about 31599220 from ToLinks, assuming a link of 7.92 inches. ToChains then yields about 315992.2 and ToFurlongs about 31599.2. Eight furlongs make a mile, and 31599.2 divided by 8 is about 3949.90, which agrees with 6356752 meters expressed in miles. At sea, the international mile count of about 3432.37 becomes about 34323.7 cables and about 1144.12 nautical leagues.

Edge cases follow the existing path. Zero, negative and very large inputs go through the same Multiply and Divide helpers as before, and none of the new divisors is zero or depends on the caller. An input that the current conversions reject should be rejected in the same way, because each new method first calls an existing one, or a new one that does. ToLightMinutes is the one case that builds on another new unit; it divides the light-seconds by 60, which costs one further rounding but keeps the pair consistent.

Nothing that exists has to move. The feet and suns radius conversions elsewhere in the program each return something called EarthsPolarRadius, and neither the class name nor any present signature changes, so they compile and behave as before. The new constants are private, so they do not become part of what callers can depend on. If the base class happens to hold an accessible member with one of those names, the compiler would warn about hiding; I don't expect that, but the build will tell.

Tests should pin the relations rather than long decimal strings. For one input, decimeters should be ten times meters, rods four times chains, chains ten times furlongs, and light-seconds sixty times light-minutes, each within the precision Divide works to. Furlongs against miles is the most useful cross-check, because the two reach inches by the same route but part ways after that. Finally, a check that ToLinks, ToYards and ToKilometers return the same strings as before guards the promise that existing results stay put.

@@ -3,6 +3,51 @@
 public sealed class EarthsPolarRadius : Constants
 {
     /// <summary>
+    /// number of decimeters in one meter
+    /// </summary>
+    private const string DecimetersInOneMeter = "10";
+    /// <summary>
+    /// number of kilometers in one megameter
+    /// </summary>
+    private const string KilometersInOneMegameter = "1000";
+    /// <summary>
+    /// number of statute miles in one league
+    /// </summary>
+    private const string MilesInOneLeague = "3";
+    /// <summary>
+    /// number of cables in one international nautical mile
+    /// </summary>
+    private const string CablesInOneNauticalMile = "10";
+    /// <summary>
+    /// number of international nautical miles in one nautical league
+    /// </summary>
+    private const string NauticalMilesInOneNauticalLeague = "3";
+    /// <summary>
+    /// number of meters light travels in vacuum in one second, exact by definition
+    /// </summary>
+    private const string MetersInOneLightSecond = "299792458";
+    /// <summary>
+    /// number of light-seconds in one light-minute
+    /// </summary>
+    private const string LightSecondsInOneLightMinute = "60";
+    /// <summary>
+    /// number of feet in one fathom
+    /// </summary>
+    private const string FeetInOneFathom = "6";
+    /// <summary>
+    /// number of links in one rod
+    /// </summary>
+    private const string LinksInOneRod = "25";
+    /// <summary>
+    /// number of links in one chain
+    /// </summary>
+    private const string LinksInOneChain = "100";
+    /// <summary>
+    /// number of links in one furlong
+    /// </summary>
+    private const string LinksInOneFurlong = "1000";
+
+    /// <summary>
     /// conversion from the primary unit to the second unit
     /// </summary>
     /// <param name="EarthsPolarRadius">given number of the primary unit</param>
@@ -17,6 +62,20 @@
     /// <returns>the converted value in the secondary unit as string</returns>
     public static string ToKilometers(string EarthsPolarRadius, string format) => Divide(ToMeters(EarthsPolarRadius, format), GetMetersInOneKilometer(format), format);
     /// <summary>
+    /// conversion from the primary unit to decimeters
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToDecimeters(string EarthsPolarRadius, string format) => Multiply(ToMeters(EarthsPolarRadius, format), DecimetersInOneMeter, format);
+    /// <summary>
+    /// conversion from the primary unit to megameters
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToMegameters(string EarthsPolarRadius, string format) => Divide(ToKilometers(EarthsPolarRadius, format), KilometersInOneMegameter, format);
+    /// <summary>
     /// conversion from the primary unit to the second unit
     /// </summary>
     /// <param name="EarthsPolarRadius">given number of the primary unit</param>
@@ -24,6 +83,13 @@
     /// <returns>the converted value in the secondary unit as string</returns>
     public static string ToMiles(string EarthsPolarRadius, string format) => Divide(ToYards(EarthsPolarRadius, format), GetYardsInOneMile(format), format);
     /// <summary>
+    /// conversion from the primary unit to leagues of three statute miles
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToLeagues(string EarthsPolarRadius, string format) => Divide(ToMiles(EarthsPolarRadius, format), MilesInOneLeague, format);
+    /// <summary>
     /// conversion from the primary unit to the second unit
     /// </summary>
     /// <param name="EarthsPolarRadius">given number of the primary unit</param>
@@ -87,6 +153,20 @@
     /// <returns>the converted value in the secondary unit as string</returns>
     public static string ToNauticalMilesInternational(string EarthsPolarRadius, string format) => Divide(ToMeters(EarthsPolarRadius, format), GetMetersInOneNauticalMileInternational(format), format);
     /// <summary>
+    /// conversion from the primary unit to cables of a tenth of an international nautical mile
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToCables(string EarthsPolarRadius, string format) => Multiply(ToNauticalMilesInternational(EarthsPolarRadius, format), CablesInOneNauticalMile, format);
+    /// <summary>
+    /// conversion from the primary unit to nautical leagues of three international nautical miles
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToNauticalLeagues(string EarthsPolarRadius, string format) => Divide(ToNauticalMilesInternational(EarthsPolarRadius, format), NauticalMilesInOneNauticalLeague, format);
+    /// <summary>
     /// conversion from the primary unit to the second unit
     /// </summary>
     /// <param name="EarthsPolarRadius">given number of the primary unit</param>
@@ -150,6 +230,20 @@
     /// <returns>the converted value in the secondary unit as string</returns>
     public static string ToLightyearsly(string EarthsPolarRadius, string format) => Divide(ToMeters(EarthsPolarRadius, format), GetMetersInOneLightyearly(format), format);
     /// <summary>
+    /// conversion from the primary unit to light-seconds
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToLightSeconds(string EarthsPolarRadius, string format) => Divide(ToMeters(EarthsPolarRadius, format), MetersInOneLightSecond, format);
+    /// <summary>
+    /// conversion from the primary unit to light-minutes
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToLightMinutes(string EarthsPolarRadius, string format) => Divide(ToLightSeconds(EarthsPolarRadius, format), LightSecondsInOneLightMinute, format);
+    /// <summary>
     /// conversion from the primary unit to the second unit
     /// </summary>
     /// <param name="EarthsPolarRadius">given number of the primary unit</param>
@@ -255,6 +349,13 @@
     /// <returns>the converted value in the secondary unit as string</returns>
     public static string ToYards(string EarthsPolarRadius, string format) => Divide(ToFeet(EarthsPolarRadius, format), GetFeetInOneYard(format), format);
     /// <summary>
+    /// conversion from the primary unit to fathoms
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToFathoms(string EarthsPolarRadius, string format) => Divide(ToFeet(EarthsPolarRadius, format), FeetInOneFathom, format);
+    /// <summary>
     /// conversion from the primary unit to the second unit
     /// </summary>
     /// <param name="EarthsPolarRadius">given number of the primary unit</param>
@@ -282,6 +383,27 @@
     /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
     /// <returns>the converted value in the secondary unit as string</returns>
     public static string ToLinks(string EarthsPolarRadius, string format) => Divide(ToInches(EarthsPolarRadius, format), GetInchesInOneLink(format), format);
+    /// <summary>
+    /// conversion from the primary unit to rods of 25 links (not US links)
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToRods(string EarthsPolarRadius, string format) => Divide(ToLinks(EarthsPolarRadius, format), LinksInOneRod, format);
+    /// <summary>
+    /// conversion from the primary unit to chains of 100 links (not US links)
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToChains(string EarthsPolarRadius, string format) => Divide(ToLinks(EarthsPolarRadius, format), LinksInOneChain, format);
+    /// <summary>
+    /// conversion from the primary unit to furlongs of 1000 links (not US links)
+    /// </summary>
+    /// <param name="EarthsPolarRadius">given number of the primary unit</param>
+    /// <param name="format">format of the string as number, eg. 10e-5, 1.2e5</param>
+    /// <returns>the converted value in the secondary unit as string</returns>
+    public static string ToFurlongs(string EarthsPolarRadius, string format) => Divide(ToLinks(EarthsPolarRadius, format), LinksInOneFurlong, format);
     /// <summary>
     /// conversion from the primary unit to the second unit
     /// </summary>
